In the equipment compose list, a material the player holds too few of looks the same as one fully in hand: only a complete absence greys its icon. The target item also gives no hint that the recipe cannot be made yet. Grey any material that falls short of the required amount, and grey the target until every required item is owned, so players can spot what is missing at a glance.

Each material slot makes two decisions from the same owned count, and they use different limits. The recipe is marked unmet when itemCount is below the recipe Count, but the icon is greyed only when itemCount is below 1. Anything between those limits blocks the recipe while its icon stays coloured. The player then has to compare the numbers slot by slot to find which material is holding things up. The target item has a similar gap: isToolTipChecked already says whether something is short, and that result drives the dot and the compose button but never the target icon.

I want the material icon to follow the comparison that already decides the recipe, so I hold that result in one local and use it for both purposes. Take a recipe needing 3 of a material. With 2 owned, the present code clears isToolTipChecked yet calls SetGrey(false); afterwards it calls SetGrey(true). With 3 owned the icon is coloured before and after, and with 0 owned it is grey before and after. Swapping the limit outright would alter one odd case: a recipe Count of 0 with none owned is grey today and would turn coloured. Keeping the below-1 test beside the new one leaves that case alone.

For the target, the right moment is after all the slots have been counted, just before the dot and the button are decided. Setting it inside the material loop would let one slot speak for the whole recipe and could miss shortfalls in the other items. One call with the negated flag handles both directions, which matters because a row that was short can become complete at its next init and must regain its colour. I leave the role requirement out of the target's grey state: the flag is about owned items, and an icon greyed for the wrong role would suggest that something still has to be collected.

The counts passed to the material icons stay as they are, as does the choice between showing a live item and showing only its sheet. The material's SetGrey call keeps its place before that choice. The target's call comes after its sheet is probably already set, so it still has to be checked that SetGrey takes effect in that order. The panel adds one row per entry in combineList, and that call needs nothing new.

A test should pin a material needing 3 at owned counts of 0, 2 and 3, expecting grey, grey and coloured. It should also cover a recipe where only the last material is short, expecting a grey target with the satisfied materials still coloured. Finally, it should init the same row again once the shortfall is filled and expect the target to be coloured.

@@ -292,23 +292,18 @@
                 locList = null;
                 itemCount = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItemCount(info.MaterialInfoList[i].Material,ref locList,TItemAssemble.enBagEquip,mIsUnBind);
                 // Owned count is compared with the recipe Count. Owning 2 of a required 3 marks
-                // the recipe unmet, yet the icon stays coloured, because greying happens only at
-                // 0.
-                if (itemCount < info.MaterialInfoList[i].Count)
+                // the recipe unmet and greys the icon, so the slot that blocks composing stands
+                // out.
+                bool isMaterialShort = itemCount < info.MaterialInfoList[i].Count;
+                if (isMaterialShort)
                 {
                     isToolTipChecked = false;
                 }
                 if (m_MaterialUIItem[i] != null)
                 {
                     m_Material[i].SetActive(true);
-                    if (itemCount < 1)
-                    {
-                        m_MaterialUIItem[i].SetGrey(true);
-                    }
-                    else
-                    {
-                        m_MaterialUIItem[i].SetGrey(false);
-                    }
+                    // Owning none always greys the icon, even if the recipe Count is 0.
+                    m_MaterialUIItem[i].SetGrey(isMaterialShort || itemCount < 1);
                     // A non-null first location shows the live item; otherwise only the sheet is
                     // shown, with the owned and required counts.
                     if (locList.Count >= 1)
@@ -328,6 +323,13 @@
                     }
                 }
             }
+            // The target icon is grey while any required item is short and coloured once all are
+            // owned. It is set both ways, because a row can be initialised again after the bag
+            // changes. The role requirement does not affect it.
+            if (m_TargetUIItem != null)
+            {
+                m_TargetUIItem.SetGrey(!isToolTipChecked);
+            }
             // Any shortfall hides the dot and disables compose, whatever the role requirement is.
             if (!isToolTipChecked)
             {
